LanguageHelper is one contract that covers everything language specific: keywords and brackets, override rules, type questions, text generation, reference lookup, pasting and imports. Code that needs a single area has to depend on all of it, and a stand-in for a test has to supply all of it. We want each area available as a contract of its own, with import members kept together. LanguageHelper must still offer every member with the same signature, so code using it, and classes implementing it through public members, need no change. Implementations qualified with the LanguageHelper name and reflection over its own members may need adjusting.

LanguageHelper opens as a single public interface, and the only structure inside it is cosmetic. A Language Configuration region is followed by a Language Functionality region, and the second one is broken up further by banner comments such as Pasting and Finding Elements. Those headings tell a person where one subject stops and the next begins, but the compiler knows nothing about them. To a consumer the type is all or nothing.

That matters because the subjects have little to do with each other. Whether a language is case sensitive is a fixed fact about its syntax. Whether a class can be inherited is a rule about a code element, and creating a using directive is an action during a paste. A class that only wants the first must accept a type that also promises the other two, so its signature says nothing useful about what it really depends on.

The callers I know of show how narrow the real needs are. OverridesChecker asks canBeOverriden of a member, RefactoringWorkerBase asks doesNeedImportForFQName, and IntroduceVariableWorker creates a variable declaration and decorates a type name. Each of those calls sits in one or two subjects. None of them has to change now, but they convince me that the boundaries already marked by the headings are the useful ones.

My plan is to turn the headings into real interfaces and let LanguageHelper inherit all of them. I end up with six: LanguageSyntaxHelper, LanguageInheritanceHelper, LanguageElementHelper, LanguageTextHelper, LanguageLookupHelper and LanguagePastingHelper. LanguageHelper itself then has an empty body and means every area at once, which is what it means today. The regions lose their purpose, because an interface with its own summary says the same thing and says it to the compiler too.

The obvious alternative is to leave LanguageHelper as it is and declare narrow interfaces beside it that repeat some of its members. I reject that, because an object typed as LanguageHelper would not convert implicitly to the narrow type, and the signatures would exist twice and could drift apart. With inheritance, any LanguageHelper reference can be passed straight to a parameter of type LanguageSyntaxHelper, and each signature is declared in exactly one place.

Another route is to drop the wide interface and have callers pick the narrow ones. That would force a change on every worker that holds a LanguageHelper today, for no gain in behaviour. Keeping the name and its full set of members lets callers narrow their dependency one at a time, whenever someone is working there anyway. Nothing obliges them to do it at all.

Source compatibility for callers follows from how C# looks up members on an interface type: the search includes inherited interfaces. Take a variable helper of type LanguageHelper and the expression helper.canBeInherited(cls). At present it binds to a method declared on LanguageHelper itself. Afterwards it binds to the method inherited from LanguageInheritanceHelper, with the same parameter and the same bool result, and it runs the same implementation. No member is repeated across two of the new interfaces, so no lookup becomes ambiguous.

For implementers the picture is nearly as simple. BaseLanguageHelper names LanguageHelper in its base list and supplies members such as canBeInherited and createUsingDirective as public virtual methods, and public members satisfy inherited interface members in the same way. The exception is an explicit implementation: a body written as LanguageHelper.getSafeEnd must name the interface that declares the member, so it would stop compiling. Probably none exists, given the style of the base class, but a search of the other helpers has to confirm it.

Reflection is the other place where the difference shows. Today typeof(LanguageHelper).GetMethod("getSafeEnd") returns the method, because LanguageHelper declares it. With the new layout the same call returns null, since reflection on an interface type does not report members of its base interfaces, and typeof(LanguagePastingHelper) has to be asked instead. I doubt that anything here works that way, but it is a real difference and deserves a quick check.

Two groups of members do not sit where their subject is. The declarations of getPredefinedImports and getSafeEnd come right after getPrivateVisibilityClass, although both serve imports, and the using directive work lives further down under Pasting. If I only cut along the present order, the import questions land in the interface about elements and types, and code that inserts imports needs two contracts. So I move both to the head of LanguagePastingHelper with their summaries unchanged.

The second case is shouldAddBackwardDependency, which stands alone at the end under Finding Elements. Leaving it there would put it in the pasting interface, where it has no business, and an interface for that single method seems excessive. It fits beside resolveReference, which also deals with finding things, so it goes into LanguageLookupHelper. I carry its summary over word for word, since its meaning is not in question here.

I keep all of this in the one namespace and next to LanguageHelper, because the narrow interfaces only make sense as parts of the whole, and a reader of the empty LanguageHelper body should find them directly below it. The names share the Helper suffix to make the family recognisable. I still need to check that no other type in com.elrevia.refactoring.plugins.util.sci already carries one of the six names, which I consider unlikely.

Since member declarations move to other types, assemblies that call through LanguageHelper or implement it should be rebuilt together with this one rather than mixed with older builds. The types the members mention, such as SciMember, SciProject and ICollection, come through the using directives the namespace already relies on, so no import is needed. There is no run-time logic in an interface, so there is no new error path to think about either.

A test should pin down the shape rather than behaviour. It can collect the methods of LanguageHelper and of everything typeof(LanguageHelper).GetInterfaces() returns, and check that the expected signatures are all present, each declared once. A second check can write a small stub that implements only LanguageLookupHelper and pass it to code taking that type. Under the present declaration such a stub would have to supply every member of LanguageHelper, and that burden is what goes away.

@@ -5,12 +5,21 @@
 namespace com.elrevia.refactoring.plugins.util.sci
 {
 	/// <summary>
-	/// This interface contains language specific methods for SCIExtender.
-	/// </summary>
-	public interface LanguageHelper
-	{
-		#region Language Configuration
-
+	/// This interface contains language specific methods for SCIExtender. It declares
+	/// nothing itself: it joins the narrower interfaces below, and code that needs only
+	/// one of those areas can ask for that interface instead.
+	/// </summary>
+	public interface LanguageHelper : LanguageSyntaxHelper, LanguageInheritanceHelper,
+		LanguageElementHelper, LanguageTextHelper, LanguageLookupHelper, LanguagePastingHelper
+	{
+	}
+
+	/// <summary>
+	/// Describes how the language is written: its keywords, brackets, separators,
+	/// visibility modifiers and file extension.
+	/// </summary>
+	public interface LanguageSyntaxHelper
+	{
 		/// <summary>
 		/// Returns true if the language is case sensitive.
 		/// </summary>
@@ -153,11 +162,14 @@
 			// reason.
 			get;
 		}
-
-		#endregion
-
-		#region Language Functionality
-
+	}
+
+	/// <summary>
+	/// Covers the language's rules for inheriting, overriding, hiding and implementing,
+	/// and changes members to follow them.
+	/// </summary>
+	public interface LanguageInheritanceHelper
+	{
 		/// <summary>
 		/// Checks if a class can be inherited.
 		/// </summary>
@@ -242,7 +254,14 @@
 		/// name from all the members in the given collection.
 		/// </summary>
 		bool isOverrideWithDifferentName(SciMember member, ICollection members);
-
+	}
+
+	/// <summary>
+	/// Answers questions about single elements, about types and their spelling, and about
+	/// modifiers.
+	/// </summary>
+	public interface LanguageElementHelper
+	{
 		/// <summary>
 		/// Checks if an element should be private. Returns the element's owner 
 		/// class if so, otherwise returns null.
@@ -250,16 +269,6 @@
 		SciClass getPrivateVisibilityClass(SciElement element);
 
 		/// <summary>
-		/// Returns predefined imports for the given reference.
-		/// </summary>
-		string[] getPredefinedImports(SciObject obj);
-
-		/// <summary>
-		/// Returns safe offset after which to include imports for the given reference.
-		/// </summary>
-		int getSafeEnd(SciObject obj);
-
-		/// <summary>
 		/// Checks if a field can be part of an interface.
 		/// </summary>
 		bool canBeInterfaceMember(SciField attr);
@@ -334,7 +343,14 @@
 		/// Checks if a string contains valid or test modifiers for the language.
 		/// </summary>
 		bool areValidModifiers(string modifiers);
-
+	}
+
+	/// <summary>
+	/// Writes source in the language: parameters, variables, constructors and
+	/// doc-comments.
+	/// </summary>
+	public interface LanguageTextHelper
+	{
 		/// <summary>
 		/// Creates text for a method parameter.
 		/// </summary>
@@ -383,6 +399,19 @@
 		/// Returns a doc-comment of the language's format from the given text.
 		/// </summary>
 		string makeDocComment(string text, string indent);
+	}
+
+	/// <summary>
+	/// Finds the elements that names, signatures and accessors stand for.
+	/// </summary>
+	public interface LanguageLookupHelper
+	{
+		/// <summary>
+		/// Checks if the given member should be ignored by the member finder because,
+		/// for example, it may be a frozen copy of a member of an interface to which
+		/// the member has been moved.
+		/// </summary>
+		bool shouldAddBackwardDependency(SciMember ifMember);
 
 		/// <summary>
 		/// Resolves a reference to a method or an attribute.
@@ -402,10 +431,23 @@
 		/// Returns the member that the given accessor method accesses on.
 		/// </summary>
 		SciMember getAccessorMember(SciAccessor accessor);
-
-		//-------------------------------------------------------------------------
-		// Pasting.
-		//-------------------------------------------------------------------------
+	}
+
+	/// <summary>
+	/// Covers pasting classes into files, and the imports and reference names that
+	/// pasted code needs.
+	/// </summary>
+	public interface LanguagePastingHelper
+	{
+		/// <summary>
+		/// Returns predefined imports for the given reference.
+		/// </summary>
+		string[] getPredefinedImports(SciObject obj);
+
+		/// <summary>
+		/// Returns safe offset after which to include imports for the given reference.
+		/// </summary>
+		int getSafeEnd(SciObject obj);
 
 		/// <summary>
 		/// Creates using directive statement for the given namespace.
@@ -444,18 +486,5 @@
 		/// Return the safe pasting mode of the given import directive.
 		/// </summary>
 		int getDirectivePastingMode(string qualifiedName, SciScope containingScope);
-
-		//-------------------------------------------------------------------------
-		// Finding Elements.
-		//-------------------------------------------------------------------------
-
-		/// <summary>
-		/// Checks if the given member should be ignored by the member finder because,
-		/// for example, it may be a frozen copy of a member of an interface to which
-		/// the member has been moved.
-		/// </summary>
-		bool shouldAddBackwardDependency(SciMember ifMember);
-
-		#endregion
 	}
 }
